The map tests tap an asset, a shape or a cluster entry on a map where nothing is selected yet, so nothing checks that the panel follows a user who goes from one thing to the next. The waits after a tap also differ: some look only at the title, some only at the details, one only for any driver. We want coverage of consecutive selections: asset to asset and back, asset to shape and back, asset to dropped pin to asset, and cluster entry to marker. Each asset selection involved should count as done only when the title and the details both name that asset.

The tests I am looking at share one shape: they get a fresh map from TheMap, tap one thing, and wait for the panel. That proves the panel can be filled from empty. It does not prove that it can be refilled, and refilling is what a dispatcher does all day: one vehicle, then the next, then a zone, then back. A view model that keeps a piece of the earlier selection passes every one of these single-tap flows.

The waits make this worse, because they disagree about what a selected asset is. The details test waits for SelectedMarkerPanelTitle to be "Truck 12" and for some sensors. The trailer test waits for CurrentAssetDetail.Description to be "Trailer 9" and ignores the title. The test that calls, texts and mails waits only until CurrentResourceContactInfo is not null, which any asset with a driver satisfies. The cluster test looks at the title alone.

On an empty panel those differences are harmless, since there is nothing stale to mistake for the answer. Once a test makes a second selection they matter. Suppose the trailer was selected and the truck is picked next, and the title already reads "Truck 12" while CurrentAssetDetail.Description is still "Trailer 9". The cluster test's present condition is true at that moment and the test moves on. A condition that needs both to equal "Truck 12" is false, so polling continues until the details catch up or the wait fails.

The opposite mix is just as possible. Take a title left at "Downtown delivery zone" while the details already say "Truck 12", because the truck was the last asset loaded before the shape was tapped. The trailer test's kind of condition, applied to the truck, is true before the new tap has done anything at all. Requiring the title as well makes it false until the panel really returns to the truck.

So the first thing I want is one definition of an asset being shown, AssetShown, which polls for the title and the detail description together. TapAsset builds on it: it finds the marker through PinOf, sends the click and waits. The cluster test needs the wait without the click, because there the choice goes through OnClusterItemSelected, and that is why the two are separate.

I considered having TapAsset return the selected asset's view model, which would read nicely at the call sites. I leave it returning nothing. Callers can read tracking.SelectedAssetViewModel straight afterwards, as they do now, and a returned reference would invite a test to hold on to an object that the next selection may replace or may reuse. For the same reason the asset-to-asset test keeps the truck's AssetId and its driver's description as values rather than keeping the view model.

Shapes get the same treatment. The present shape test declares a null Polygon, assigns it inside the polling predicate, taps it and waits for the title. A second test needs exactly that sequence, so it moves into TapShape, which returns the polygon, because the existing test goes on to read its Tag. The title is the only thing I wait for there, as today. I do not claim anything about what happens to SelectedAssetViewModel while a shape is selected, since the present lines do not settle whether it is cleared.

The existing checks must stay as strong as they are. The details test still waits for a non-empty sensor list, now after the title and details agree, and its asserts follow unchanged. The calling test still waits for the driver, after the panel is known to be the truck's. The trailer test keeps its description condition and gains the title. The cluster test keeps its title condition and gains the details. Nothing is relaxed, and some waits become stricter.

For asset to asset I pick the truck and the trailer deliberately. The truck has a driver, and the trailer test already asserts that the trailer starts with none. That makes the driver the best witness for leftovers: if the truck's contact survives the second tap, the trailer's panel offers to phone somebody who has nothing to do with it. The test therefore waits for the contact to be null, checks that AssetId differs, then taps the truck again and expects the same id and the same driver as the first time.

I poll for the missing driver instead of asserting it at once. The contact and the details probably arrive separately, so a brief overlap while the panel refills is not something I want to fail on, whereas a driver that never goes away is. The limit of this is that a very late answer for the truck, landing after the null was seen, would not be caught at that point. Pinning that down needs control over the order of server replies, which is a different kind of test.

Returning to the same asset after a shape is its own edge case. A guard that ignores a tap on the asset last loaded would look reasonable in code and would leave the zone's title on the panel. The asset and shape test goes truck, zone, truck, so such a guard leaves the title at "Downtown delivery zone" and the final wait fails. Going on to a different asset would miss it.

The dropped pin is the third kind of selection, and it lives in its own DroppedLocationPinViewModel. The new test selects the truck, long-clicks the map, waits for the pin to have an address, then taps the trailer and expects the trailer's title and details. I use the position that the long-click test already relies on, so the address lookup has an answer for it. I assert only a non-empty address, because its exact text is not what this flow is about.

One practical matter is the camera. Selecting something probably recentres or zooms the map, and markers outside the view may then be dropped or clustered. Before a second marker tap each flow therefore calls MoveOverChicago at zoom 13, the zoom at which items are drawn one by one. In the cluster test this is clearly needed, since it has zoomed out to 5, where everything is a single pin, and the trailer has no marker of its own until the map is closer again.

TheMap and PinOf keep their signatures and behaviour. DataJobsTests calls both, tapping the truck through PinOf itself, and it has no reason to change. The new helpers can stay private to this class. The header comment describes how tests find pins and act on the map, so it should also say what counts as a finished selection. What still has to be checked by running the suite is whether the program really passes the consecutive flows; if one fails, I would look at the view model before softening the wait.

@@ -1,7 +1,10 @@
 /*
  * Exercises the live tracking map after TheApp.Run signs in the default user. Every test starts
  * from TheMap, which waits for the tracking page and its four asset pins. PinOf waits for a pin by
- * description, and Item reads the MapItemDetailDbo each pin carries in its Tag. Tests act through
+ * description, and Item reads the MapItemDetailDbo each pin carries in its Tag. TapAsset and
+ * TapShape select an item and return once the panel shows it; for an asset, both the panel's title
+ * and its details must name it, so that nothing of an earlier selection is taken for the new one.
+ * Some tests select several things in a row to check that the panel follows. Tests act through
  * the map's simulated events (pin clicks, long clicks, camera moves, polygon taps) and the view
  * model's commands. They then poll with MainThread.Until, since selections, address lookups and
  * server round trips finish asynchronously, and check the view model, the map's pins and shapes,
@@ -62,6 +65,33 @@
             return map.Pins.Single(p => Item(p).Description == description);
         }
 
+        /// <summary>
+        /// Waits until the panel shows the asset. The title and the details fill separately, so either
+        /// one alone could still belong to the selection before.
+        /// </summary>
+        static async Task AssetShown(TrackingMapViewModel tracking, string description) =>
+            await MainThread.Until(
+                () => tracking.SelectedMarkerPanelTitle == description && tracking.SelectedAssetViewModel?.CurrentAssetDetail?.Description == description,
+                description + "'s details in the panel");
+
+        /// <summary>The user taps the asset's marker, and the panel shows the asset.</summary>
+        static async Task TapAsset(TrackingMapViewModel tracking, FCGoogleMap map, string description)
+        {
+            map.SendPinClicked(await PinOf(map, description));
+            await AssetShown(tracking, description);
+        }
+
+        /// <summary>The user taps the shape, and the panel shows its title. Returns the tapped polygon.</summary>
+        static async Task<Polygon> TapShape(TrackingMapViewModel tracking, FCGoogleMap map, string description)
+        {
+            Polygon shape = null;
+            // The assignment inside the predicate keeps the polygon found on the successful poll.
+            await MainThread.Until(() => (shape = map.Polygons.FirstOrDefault(p => ((PolygonMapItemDbo)p.Tag).Description == description)) != null, description + "'s shape");
+            shape.SendTap();
+            await MainThread.Until(() => tracking.SelectedMarkerPanelTitle == description, description + "'s details");
+            return shape;
+        }
+
         [Fact]
         public Task TheMapShowsEachAssetAndPoiWithItsIconAndClustersThemZoomedOut() => TheApp.Run(signIn: true, async () =>
         {
@@ -111,10 +141,11 @@
         public Task ATappedAssetShowsItsDetailsAndSensorsAndUpdatesItsStoredRecord() => TheApp.Run(signIn: true, async () =>
         {
             var (tracking, map) = await TheMap();
-            map.SendPinClicked(await PinOf(map, "Truck 12"));
-
-            // The panel title and the sensor list fill separately, so both are waited for.
-            await MainThread.Until(() => tracking.SelectedAssetViewModel?.Sensors?.Count > 0 && tracking.SelectedMarkerPanelTitle == "Truck 12", "the asset's details");
+            await TapAsset(tracking, map, "Truck 12");
+
+            // The sensor list fills separately from the title and the details, so it is waited for
+            // too.
+            await MainThread.Until(() => tracking.SelectedAssetViewModel?.Sensors?.Count > 0, "the asset's sensors");
             var truck = tracking.SelectedAssetViewModel.CurrentAssetDetail;
             Assert.Equal("Maria Lopez", tracking.SelectedAssetViewModel.CurrentResourceContactInfo.Description);
             Assert.False(string.IsNullOrEmpty(truck.Street));
@@ -130,8 +161,7 @@
         public Task ADriverCreatedFromAnAssetsPanelIsAssignedToItAndThenRemoved() => TheApp.Run(signIn: true, async () =>
         {
             var (tracking, map) = await TheMap();
-            map.SendPinClicked(await PinOf(map, "Trailer 9"));
-            await MainThread.Until(() => tracking.SelectedAssetViewModel?.CurrentAssetDetail?.Description == "Trailer 9", "the asset's details");
+            await TapAsset(tracking, map, "Trailer 9");
             var trailer = tracking.SelectedAssetViewModel;
             // The trailer starts without a driver, so the assign command opens the driver list
             // instead of a confirm.
@@ -185,7 +215,7 @@
         public Task TheDriverOfATappedAssetIsCalledTextedAndMailed() => TheApp.Run(signIn: true, async () =>
         {
             var (tracking, map) = await TheMap();
-            map.SendPinClicked(await PinOf(map, "Truck 12"));
+            await TapAsset(tracking, map, "Truck 12");
             await MainThread.Until(() => tracking.SelectedAssetViewModel?.CurrentResourceContactInfo != null, "the asset's driver");
             var asset = tracking.SelectedAssetViewModel;
             // The messaging plugin's current implementation records each call, dial or mail in
@@ -219,12 +249,7 @@
         public Task ATappedShapeShowsItsDetails() => TheApp.Run(signIn: true, async () =>
         {
             var (tracking, map) = await TheMap();
-            Polygon zone = null;
-            // The assignment inside the predicate keeps the polygon found on the successful poll.
-            await MainThread.Until(() => (zone = map.Polygons.FirstOrDefault(p => ((PolygonMapItemDbo)p.Tag).Description == "Downtown delivery zone")) != null, "the zone's shape");
-            zone.SendTap();
-
-            await MainThread.Until(() => tracking.SelectedMarkerPanelTitle == "Downtown delivery zone", "the zone's details");
+            var zone = await TapShape(tracking, map, "Downtown delivery zone");
             Assert.False(string.IsNullOrEmpty(tracking.AddressShortText));
 
             // A changed shape of two parts is redrawn with no part of the old one left.
@@ -257,10 +282,67 @@
             // AssetCount must be 4 even though the cluster also holds the POIs.
             Assert.Equal(4, cluster.AssetCount);
             var truck = cluster.ClusterItemList.Single(i => i.TitleFormattedText?.ToString() == "Truck 12");
-            // OnClusterItemSelected is awaited directly, then the panel title confirms the
-            // selection.
+            // OnClusterItemSelected is awaited directly, then the panel's title and details confirm
+            // the selection.
             await tracking.OnClusterItemSelected(truck);
-            await MainThread.Until(() => tracking.SelectedMarkerPanelTitle == "Truck 12", "the asset to be selected");
+            await AssetShown(tracking, "Truck 12");
+
+            // Back at a zoom with single markers, a tapped one takes over from the asset picked in
+            // the list.
+            await MoveOverChicago(map, 13);
+            await TapAsset(tracking, map, "Trailer 9");
+        });
+
+        [Fact]
+        public Task AnAssetTappedAfterAnotherTakesOverThePanel() => TheApp.Run(signIn: true, async () =>
+        {
+            var (tracking, map) = await TheMap();
+            await TapAsset(tracking, map, "Truck 12");
+            await MainThread.Until(() => tracking.SelectedAssetViewModel?.CurrentResourceContactInfo != null, "the truck's driver");
+            // Values are kept instead of the view model, which the next selection may replace or
+            // reuse.
+            var truck = tracking.SelectedAssetViewModel.AssetId;
+            var driver = tracking.SelectedAssetViewModel.CurrentResourceContactInfo.Description;
+
+            // A selection may move the map, so it is put back where each item has its own marker.
+            await MoveOverChicago(map, 13);
+            await TapAsset(tracking, map, "Trailer 9");
+            // The trailer has no driver, so the truck's would show here if it were left behind.
+            await MainThread.Until(() => tracking.SelectedAssetViewModel != null && tracking.SelectedAssetViewModel.CurrentResourceContactInfo == null, "the truck's driver to leave the panel");
+            Assert.NotEqual(truck, tracking.SelectedAssetViewModel.AssetId);
+
+            // The first asset comes back whole, its driver included.
+            await MoveOverChicago(map, 13);
+            await TapAsset(tracking, map, "Truck 12");
+            await MainThread.Until(() => tracking.SelectedAssetViewModel?.CurrentResourceContactInfo?.Description == driver, "the truck's driver again");
+            Assert.Equal(truck, tracking.SelectedAssetViewModel.AssetId);
+        });
+
+        [Fact]
+        public Task ThePanelGoesFromAnAssetToAShapeAndBack() => TheApp.Run(signIn: true, async () =>
+        {
+            var (tracking, map) = await TheMap();
+            await TapAsset(tracking, map, "Truck 12");
+            await TapShape(tracking, map, "Downtown delivery zone");
+
+            // The same asset is tapped again: that it was the last one loaded must not keep the
+            // shape's title on the panel.
+            await MoveOverChicago(map, 13);
+            await TapAsset(tracking, map, "Truck 12");
+        });
+
+        [Fact]
+        public Task AnAssetTappedAfterADroppedPinTakesOverThePanel() => TheApp.Run(signIn: true, async () =>
+        {
+            var (tracking, map) = await TheMap();
+            await TapAsset(tracking, map, "Truck 12");
+
+            // A pin can be dropped while an asset is selected.
+            map.SendMapLongClicked(new Position(41.887093, -87.640399));
+            await MainThread.Until(() => !string.IsNullOrEmpty(tracking.DroppedLocationPinViewModel?.Address), "the dropped pin's address over a selected asset");
+
+            await MoveOverChicago(map, 13);
+            await TapAsset(tracking, map, "Trailer 9");
         });
 
         [Fact]
